The defect view object hands its raw fields straight to every page, and its own comments admit the awkward spots. When a defect has no measure, MeasureState still holds the enum's default, so a page that prints it shows a state for a measure that does not exist. An unset checkpoint edit time is DateTime.MinValue, not "no value". The two legal fields and the attachment list each need their own checks in every view. I want read-only derived values on the object that answer these questions in one place. They must not change what is sent over the wire.

The class is a flat view object. AutoMapper fills it on the server, and the Blazor defect index page renders its fields one by one. Apart from the stored properties, it has one computed member, StateDescription. That member is marked JsonIgnore and returns State.ToString(). The doc comments on CheckpointLastEdit and MeasureId point out two traps. CheckpointLastEdit is a plain DateTime that falls back to DateTime.MinValue. MeasureState is not nullable, so it carries the enum's default when MeasureId is null. Nothing on the object helps a caller deal with either case.

The index page already works around part of this. It checks defect.MeasureId.HasValue before rendering the measure link, and it checks defect.DefectsFileEntries.Count > 0 before rendering attachments. It writes CheckpointLegal and CheckpointLegal2 as two separate pieces of content. Every new view of a defect would have to repeat these checks, and forgetting one produces plausible-looking but wrong output, like a measure state on a defect with no measure.

I add a new region of derived, read-only properties next to StateDescription. Each follows the same pattern: a getter only, no setter, and JsonIgnore. HasMeasure wraps MeasureId.HasValue. MeasureStateDescription is the text form of MeasureState when a measure exists and null otherwise, so it is the counterpart of StateDescription. CheckpointLastEditDate turns the DateTime.MinValue sentinel into a null DateTime?. CheckpointLegalReferences joins the two legal fields, leaves out the blank ones, and returns null when both are blank. HasAttachments tells whether the file entry list is non-empty.

I considered two other approaches. One is to make CheckpointLastEdit nullable or to give MeasureState a nullable type. That would change the stored shape that AutoMapper maps into and that the client deserializes. It would also change what the index page gets from defect.MeasureState today. The second is to drop Selected from serialization. The Selected comment documents that it is serialized, and a saved or transmitted payload may rely on that. Derived getter-only members avoid both problems. StateDescription already shows that a getter-only JsonIgnore member works with the current mapping, so AutoMapper probably skips the new ones the same way. That should still be checked if the mapping profile runs configuration validation. With JsonIgnore, the JSON that the controller returns stays exactly the same.

Some edge cases need care. For the legal references, I treat whitespace-only values as blank, using string.IsNullOrWhiteSpace, because an empty legal field from the database is likely to be "" rather than null. When both values are present, they are joined with Environment.NewLine, in the order CheckpointLegal then CheckpointLegal2. For the edit date, I compare exactly against DateTime.MinValue. Any real timestamp passes through unchanged, even a very old one. The conditional returns (DateTime?)null explicitly, so it does not depend on target typing. HasAttachments relies on DefectsFileEntries never being null, which its `= new()` initialiser covers for a freshly built object.

Here are some examples. A defect with MeasureId null still has MeasureState at the enum default. Today, rendering defect.MeasureState prints that default member's name. MeasureStateDescription gives null, and HasMeasure gives false. A defect whose checkpoint was never edited has CheckpointLastEdit equal to DateTime.MinValue, which a date formatter would print as the year 0001. CheckpointLastEditDate gives null. With CheckpointLegal "A" and CheckpointLegal2 "", today a view shows "A" and then an empty piece of content. CheckpointLegalReferences gives just "A". With "A" and "B", it gives "A" followed by a newline and "B".

Only the comments need to change alongside the new region. The header comment lists what the object carries, so it should also mention the derived read-only values. The CheckpointLastEdit and MeasureId comments should name the companion properties that take care of their traps. I also give StateDescription a short summary so that it matches the new members. The index page does not need to change. Everything it reads keeps its type and value, and moving it to the new members can come later.

A test should build a DefectDTO by hand and check several things: MeasureStateDescription is null and HasMeasure is false when MeasureId is null; MeasureStateDescription equals MeasureState.ToString() once MeasureId is set; CheckpointLastEditDate is null for DateTime.MinValue and equals the value otherwise; CheckpointLegalReferences returns null, one side, or both joined, for each combination of blank and non-blank values; and HasAttachments changes after adding one entry. A serialization test should check that none of the new names appear in the JSON output.

@@ -1,6 +1,8 @@
 /*
  * Flattens a defect together with fields from its checkpoint, checklist and measure into one view
- * object, plus its file entries, a selection flag and a text form of its state.
+ * object, plus its file entries, a selection flag and a text form of its state. Derived, read-only
+ * values (not serialized) spare views from repeating checks for a missing measure, an unset edit
+ * time, blank legal references and an empty attachment list.
  */
 using System.Text.Json.Serialization;
 using JALREVIO.Shared.Entities;
@@ -37,7 +39,7 @@
     public string? CheckpointNotes { get; set; }
     /// <summary>
     /// Unlike the nullable measure date, this is always a DateTime value, which defaults to
-    /// DateTime.MinValue when not set.
+    /// DateTime.MinValue when not set. CheckpointLastEditDate gives null instead of that value.
     /// </summary>
     public DateTime CheckpointLastEdit { get; set; }
     public int ChecklistId { get; set; }
@@ -47,7 +49,7 @@
     public string? TesteeAddress { get; set; }
     /// <summary>
     /// MeasureId can be null while MeasureState cannot, so when there is no measure, MeasureState
-    /// holds the enum's default value.
+    /// holds the enum's default value. HasMeasure and MeasureStateDescription take this into account.
     /// </summary>
     public int? MeasureId { get; set; }
     public string? MeasureNo { get; set; }
@@ -61,6 +63,9 @@
     public bool Selected { get; set; } = false;
     public List<DefectsFileEntries> DefectsFileEntries { get; set; } = new();
     
+    /// <summary>
+    /// Text form of State.
+    /// </summary>
     [JsonIgnore]
     public string? StateDescription
     {
@@ -69,5 +74,65 @@
 
     #endregion
 
+    #region "derived properties"
+
+    /// <summary>
+    /// True when a measure is assigned to the defect.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMeasure
+    {
+      get { return MeasureId.HasValue; }
+    }
+
+    /// <summary>
+    /// Text form of MeasureState, or null when there is no measure, so the enum's default value
+    /// is never shown for a defect without a measure.
+    /// </summary>
+    [JsonIgnore]
+    public string? MeasureStateDescription
+    {
+      get { return HasMeasure ? MeasureState.ToString() : null; }
+    }
+
+    /// <summary>
+    /// CheckpointLastEdit, or null when it still holds DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CheckpointLastEditDate
+    {
+      get { return CheckpointLastEdit == DateTime.MinValue ? (DateTime?)null : CheckpointLastEdit; }
+    }
+
+    /// <summary>
+    /// Both legal references of the checkpoint, skipping blank ones, separated by a line break;
+    /// null when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? CheckpointLegalReferences
+    {
+      get
+      {
+        bool hasLegal = !string.IsNullOrWhiteSpace(CheckpointLegal);
+        bool hasLegal2 = !string.IsNullOrWhiteSpace(CheckpointLegal2);
+        if (hasLegal && hasLegal2)
+          return CheckpointLegal + Environment.NewLine + CheckpointLegal2;
+        if (hasLegal)
+          return CheckpointLegal;
+        return hasLegal2 ? CheckpointLegal2 : null;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one file entry is attached to the defect.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAttachments
+    {
+      get { return DefectsFileEntries.Count > 0; }
+    }
+
+    #endregion
+
   }
 }
